The self-test and UI-test modes work by rewriting parts of the embedded script before it runs. Every rewrite silently does nothing when its target text is missing. A small rewording of the script can therefore leave the real code in place: the self-test may start the real message loop and never finish. The injected test code is also hard to read and review, because each test's statements sit on one enormous line. Test runs should fail clearly, naming what is missing, whenever a rewrite cannot apply. The checks themselves should stay exactly as they are today.

Today `Run` prepares the test modes with plain `string.Replace` calls. The self-test makes four replacements. It removes `$form.Add_Load({ Enter-SingleMode })`, turns `$bar.Show()` and `$subForm.Show()` into `CreateControl()` calls, and swaps `[System.Windows.Forms.Application]::Run($form)` for a long chain of checks. The UI test swaps the same message-loop call for a probe timer followed by the real loop. The code even says so in a comment: "Replace does nothing when the text is not found, so if the script's wording changes, the rewrite silently leaves that part as it was." That is the weakness. The marker comment just below the parse check is the only guard, and it proves nothing about the texts the rewrites depend on.

Suppose the message-loop line in the script is reworded to, say, `[Windows.Forms.Application]::Run($form)`. In the self-test today, the first three rewrites still apply and the fourth finds nothing. None of the checks are injected, and the script reaches its real message loop. That loop probably waits for a user who is not there. Nothing reaches `self-test.txt`, because Main only writes it after `Run` returns or throws. The test is not reported as failed. It just never finishes. After the change, the same script makes `Run` throw "Test rewrite target missing: [System.Windows.Forms.Application]::Run($form)". Main's existing catch writes that text to `self-test.txt` and sets exit code 1. A missing `$bar.Show()` or Add_Load line fails the same way, each with its own text in the message.

I want one small helper that does what `Replace` does but first requires at least one occurrence. It returns `script.Replace(find, replacement)` unchanged in meaning, so a text that appears several times is still replaced everywhere, as it is now. I considered comparing the string before and after `Replace` and throwing if nothing changed. A rewrite to identical text would then look like a failure, though none of today's rewrites does that. A `Contains` check says directly what is meant. The helper sits beside `ReadResource` and `ReadBytes`, where the other small resource and script helpers live.

The chained `.Replace("$bar.Show()", ...).Replace("$subForm.Show()", ...)` becomes two separate helper calls. That gives the same result, because the two anchors do not overlap and neither replacement creates the other anchor. Splitting them also means the error message names exactly which of the two is missing. The Add_Load removal still replaces with an empty string, as before.

The second half of the work is readability. The self-test's injected script is a single literal of well over fifty statements joined by "; ". In that form it is practically impossible to review a change to one check, or to see which checks exist. I will move the statements into a static string array, one statement per entry, grouped under short comments: startup, toolbar buttons, mouse interaction, the selected-area scan and main menu, pause and resume, voice and audio-only subtitles, subtitle sizes, fold and the close button, eye dim, and shutdown. `Run` joins the array with "; ".

I split the original literal only at its top-level "; " separators. The joined text is therefore identical to today's literal, character for character. The one place where "; " appears inside braces is the `1..5 | ForEach-Object { ... }` block, and it stays a single entry. A script that passes the self-test now builds exactly the same injected text and passes in the same way.

The UI probe gets the same treatment, but its body is nested. The whole test is setup statements plus an `Add_Tick({ ... })` block whose tick-4 branch is itself a chain of statements. I will keep the short outer frame inline in `Run`: create the timer, set the 500 ms interval, reset the counter, register the tick, start it and run the form. The tick body becomes one array, and the tick-4 drawing and capture steps become another, joined into that branch.

The second array's initializer refers to the first. In C#, static field initializers run in textual order, so the tick-4 array has to be declared before the tick array. I will place them in that order just above `Run`. I checked the composed string against the current literal piece by piece: the "$probe.Add_Tick({ " prefix, the tick entries joined by "; ", the tick-4 branch as "if($script:probeTicks -eq 4){ " + steps + " }", and the " }); $probe.Start(); [System.Windows.Forms.Application]::Run($form)" tail. They match exactly.

Both test modes also gain a parse of the rewritten text, placed after the rewrites and before the runspace is created. Today a self-test runs `Parser.ParseInput` only on the original script, and the UI test parses nothing. A broken injected statement, such as an unbalanced brace in a future edit to the arrays, would therefore only show up once the runspace tries to run the text. The new check throws "Rewritten test script, line N: message", taken from the first `ParseError`'s `Extent.StartLineNumber` and `Message`.

The line number refers to the rewritten text. The injected steps replace the single message-loop line, so all of them sit on that one line. In the UI test this parse is also the first parse of the original script, so an error in the script itself would be reported here as well. That is acceptable, since it is still a test failure with a location. The existing self-test parse of the original script stays as it is, with its plain `parseErrors[0].Message`, so that failure text does not change.

The normal launch is untouched. None of the rewrite or parse code runs when `test` is false, the marker check still applies in every mode, and the runspace setup and variables are unchanged. The PASS line Main writes is unchanged too. It still describes what the steps check, because the steps are the same.

Several comments need mending. The one about `Replace` silently leaving text is now false. The long comment describing the probe timer moves to the doc comment on the tick array, and `Run` keeps only a short pointer. The file's header comment gains a sentence saying that each test rewrite must find the text it replaces.

A test should pin two things down. First, a self-test run against the current embedded script still writes the PASS line, which proves the joined steps are equivalent. Second, a script copy missing any one anchor produces the missing-target message in `self-test.txt` instead of hanging. Missing `$subForm.Show()` is a good case, because it used to be hidden inside the chained call.

@@ -3,7 +3,8 @@
  * resolution of a few assemblies from embedded resources, handles the update-apply mode, allows
  * one instance per Windows user through a named mutex and event, and prepares the data folder
  * before handing control to Run. Run loads the embedded native assemblies, checks the script and,
- * in the test modes, rewrites it. It then runs the script in an STA runspace on the calling
+ * in the test modes, rewrites it; each test rewrite must find the text it replaces, and the
+ * rewritten text is parsed before it runs. It then runs the script in an STA runspace on the calling
  * thread, so Main blocks until the script's message loop ends. Two background reporters post a
  * hashed machine id to the host of the manifest URL found in the update settings.
  */
@@ -33,6 +34,80 @@
     private static EventWaitHandle showEvent;
 
     /// <summary>
+    /// Statements that replace the message loop in the self-test, in the order they run. They are
+    /// joined with "; " into one line, so each entry must be a complete statement. Any failing
+    /// check throws, and the last entries stop the timers and close the forms so Invoke returns.
+    /// </summary>
+    private static readonly string[] SelfTestSteps = {
+        // Startup: the helpers exist, single-screen mode comes up paused, and starting works.
+        "Get-Command Get-LineReading,Repair-ComicText -ErrorAction Stop | Out-Null",
+        "Enter-SingleMode",
+        "if (-not $single -or -not $bar) { throw 'Single-screen startup failed' }",
+        "if (-not $paused -or $started) { throw 'Started without being asked' }",
+        "Switch-Reading",
+        "if ($paused) { throw 'Start failed' }",
+        // Toolbar buttons: full-page translation, no full-screen Auto, selected-area Auto, donate.
+        "if (-not $barDo.ContainsKey(8) -or -not $barKeys.ContainsKey(8) -or $barPage -or $barVoice.Glyph -ne 'Megaphone') { throw 'Full-page translation button missing' }",
+        "if ($autoMenuEnabled -or $barDo.ContainsKey(7) -or $barKeys.ContainsKey(7)) { throw 'Removed full-screen Auto remains active' }",
+        "if (-not $barDo.ContainsKey(14) -or -not $barAutoFrame.Parent) { throw 'Selected-area Auto missing' }",
+        "if (-not $barDonate.Parent -or $barDonate.Glyph -ne 'Star') { throw 'Donate button missing' }",
+        // Mouse interaction turns on and back off.
+        "$bar.SetInteractive($true)",
+        "if (-not $bar.InteractiveMode) { throw 'Mouse interaction mode failed' }",
+        "$bar.SetInteractive($false)",
+        "if ($bar.InteractiveMode) { throw 'Mouse interaction restore failed' }",
+        // No scan without a selected frame, and no main menu.
+        "Start-AutoMenuScan",
+        "if ($autoScanJob) { throw 'Scan started without a selected frame' }",
+        "if ($form.Visible -or $form.ShowInTaskbar -or $form.Controls.Count -gt 0) { throw 'Main menu still present' }",
+        // Pause and resume.
+        "Switch-Reading",
+        "if (-not $paused) { throw 'Pause failed' }",
+        "Switch-Reading",
+        "if ($paused) { throw 'Resume failed' }",
+        // Voice toggling and audio-only subtitles.
+        "Set-Voice (-not $voiceOn)",
+        "Set-Voice (-not $voiceOn)",
+        "$voiceBefore=$voiceOn",
+        "Set-SubtitleVisible $false",
+        "Set-Subtitle 'Audio-only test'",
+        "if ($subForm.Visible -or $subtitleLastText -ne 'Audio-only test' -or $voiceOn -ne $voiceBefore) { throw 'Audio-only subtitle toggle failed' }",
+        "Set-SubtitleVisible $true",
+        "if ($subView.Text -ne 'Audio-only test') { throw 'Subtitle restore failed' }",
+        // All five subtitle sizes, keeping text and center, back to the starting size.
+        "Set-Subtitle 'Subtitle size test' $true",
+        "$sizeBefore=$subSize",
+        "$textBefore=$subView.Text",
+        "$centerBefore=$subCentre",
+        "1..5 | ForEach-Object { & $barDo[5]; if ($subView.Font.SizeInPoints -ne $subSizes[$subSize-1]) { throw 'Subtitle font mismatch' }; if ($subView.Text -ne $textBefore -or $subCentre -ne $centerBefore) { throw 'Subtitle text or center changed' } }",
+        "if ($subSize -ne $sizeBefore) { throw 'Subtitle size cycle failed' }",
+        // Fold and unfold keep the close button at the right edge.
+        "$bar.Fold($true)",
+        "$bar.Fold($false)",
+        "if ($bar.CloseButton.Left -ne $bar.ClientSize.Width-$bar.CloseButton.Width-1) { throw ('Close button left='+$bar.CloseButton.Left+' client='+$bar.ClientSize.Width+' native='+$bar.ScreenBounds.Width) }",
+        "$bar.Fold($true)",
+        "$bar.Fold($false)",
+        "if ($bar.CloseButton.Left -lt $bar.ClientSize.Width/2) { throw ('Close overlaps: left='+$bar.CloseButton.Left+' client='+$bar.ClientSize.Width+' folded='+$bar.Folded+' expanded='+$bar.GetType().GetField('expanded',[Reflection.BindingFlags]'NonPublic,Instance').GetValue($bar)) }",
+        // Folding clears eye dim, and an explicit dim is not restored on the next fold.
+        "$bar.Dimmed=$true",
+        "$script:barDim=$true",
+        "Set-BarFolded $true",
+        "if ($bar.Dimmed -or $barDim) { throw 'Folding enabled eye dim mode' }",
+        "$bar.Dimmed=$true",
+        "if (-not $bar.Dimmed) { throw 'Explicit eye dim failed' }",
+        "Set-BarFolded $false",
+        "Set-BarFolded $true",
+        "if ($bar.Dimmed) { throw 'Eye dim restored on next fold' }",
+        // Shutdown, so Invoke returns.
+        "$timer.Stop()",
+        "$floatTimer.Stop()",
+        "$speechTimer.Stop()",
+        "$bar.Close()",
+        "$subForm.Close()",
+        "$form.Dispose()"
+    };
+
+    /// <summary>
     /// Reads a whole manifest resource as UTF-8 text. Unlike ReadBytes it has no null check, so a
     /// missing name fails inside the StreamReader constructor instead of returning null.
     /// </summary>
@@ -58,6 +133,18 @@
                 return buffer.ToArray();
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces every occurrence of one piece of the script for a test mode. A rewrite that finds
+    /// nothing would leave the real code running in the test, so a missing piece throws with the
+    /// text that was looked for.
+    /// </summary>
+    private static string RewriteScript(string script, string find, string replacement) {
+        if (!script.Contains(find)) {
+            throw new Exception("Test rewrite target missing: " + find);
+        }
+        return script.Replace(find, replacement);
     }
 
     [STAThread]
@@ -321,6 +408,38 @@
     }
 
     /// <summary>
+    /// What the UI test's probe does on tick 4: draw an English sentence into a bitmap, swap in a
+    /// capture function that returns a copy of it, and start a quick translation.
+    /// </summary>
+    private static readonly string[] UiProbeShot = {
+        "$script:frozenShot=New-Object Drawing.Bitmap 600,140",
+        "$g=[Drawing.Graphics]::FromImage($script:frozenShot)",
+        "$g.Clear([Drawing.Color]::White)",
+        "$f=New-Object Drawing.Font 'Arial',22",
+        "$g.DrawString('Hello, welcome to the village.',$f,[Drawing.Brushes]::Black,10,40)",
+        "$g.Dispose()",
+        "$f.Dispose()",
+        "function script:Get-FrozenPicture($rect){ return $script:frozenShot.Clone() }",
+        "Start-Quick (New-Object Drawing.Rectangle 100,200,600,140)"
+    };
+
+    /// <summary>
+    /// Body of the UI test's 500 ms probe tick, in order. It unfolds the bar on tick 2, runs
+    /// UiProbeShot on tick 4, folds and unfolds on ticks 5 and 8, writes the shown text whenever
+    /// the quick view is in the Shown phase, and closes the app on tick 40, about 20 seconds in.
+    /// Declared after UiProbeShot because static initializers run in textual order.
+    /// </summary>
+    private static readonly string[] UiProbeTick = {
+        "$script:probeTicks++",
+        "if($script:probeTicks -eq 2){ Set-BarFolded $false }",
+        "if($script:probeTicks -eq 4){ " + string.Join("; ", UiProbeShot) + " }",
+        "if($script:probeTicks -eq 5){ Set-BarFolded $true }",
+        "if($script:probeTicks -eq 8){ Set-BarFolded $false }",
+        "if($quick -and $quick.Phase -eq 'Shown'){ [IO.File]::WriteAllText((Join-Path $appDataRoot 'translation-result.txt'),($quick.Form.Controls | ForEach-Object { $_.Text }) -join ' / ') }",
+        "if($script:probeTicks -ge 40){ $probe.Stop(); Close-App }"
+    };
+
+    /// <summary>
     /// Hosts the embedded script. Setup, the checks and the test-mode rewrites happen first, and
     /// then the script runs on this thread until its message loop returns.
     /// </summary>
@@ -361,22 +480,30 @@
             throw new Exception("Missing single-screen startup.");
         }
         if (test && !uiTest) {
-            // Replace does nothing when the text is not found, so if the script's wording changes,
-            // the rewrite silently leaves that part as it was.
-            script = script.Replace("$form.Add_Load({ Enter-SingleMode })", "");
+            // Every rewrite must find its text. A missing one fails the self-test with that text
+            // in the message instead of leaving the real code in place.
+            script = RewriteScript(script, "$form.Add_Load({ Enter-SingleMode })", "");
             // CreateControl creates the window handles without showing the windows.
-            script = script.Replace("$bar.Show()", "$bar.CreateControl()").Replace("$subForm.Show()", "$subForm.CreateControl()");
-            // The message loop is replaced with a scripted run of checks, each of which throws on
+            script = RewriteScript(script, "$bar.Show()", "$bar.CreateControl()");
+            script = RewriteScript(script, "$subForm.Show()", "$subForm.CreateControl()");
+            // The message loop is replaced with the SelfTestSteps checks, each of which throws on
             // failure. The run ends by stopping the timers and closing the forms, so Invoke
             // returns instead of waiting for a user.
-            script = script.Replace("[System.Windows.Forms.Application]::Run($form)", "Get-Command Get-LineReading,Repair-ComicText -ErrorAction Stop | Out-Null; Enter-SingleMode; if (-not $single -or -not $bar) { throw 'Single-screen startup failed' }; if (-not $paused -or $started) { throw 'Started without being asked' }; Switch-Reading; if ($paused) { throw 'Start failed' }; if (-not $barDo.ContainsKey(8) -or -not $barKeys.ContainsKey(8) -or $barPage -or $barVoice.Glyph -ne 'Megaphone') { throw 'Full-page translation button missing' }; if ($autoMenuEnabled -or $barDo.ContainsKey(7) -or $barKeys.ContainsKey(7)) { throw 'Removed full-screen Auto remains active' }; if (-not $barDo.ContainsKey(14) -or -not $barAutoFrame.Parent) { throw 'Selected-area Auto missing' }; if (-not $barDonate.Parent -or $barDonate.Glyph -ne 'Star') { throw 'Donate button missing' }; $bar.SetInteractive($true); if (-not $bar.InteractiveMode) { throw 'Mouse interaction mode failed' }; $bar.SetInteractive($false); if ($bar.InteractiveMode) { throw 'Mouse interaction restore failed' }; Start-AutoMenuScan; if ($autoScanJob) { throw 'Scan started without a selected frame' }; if ($form.Visible -or $form.ShowInTaskbar -or $form.Controls.Count -gt 0) { throw 'Main menu still present' }; Switch-Reading; if (-not $paused) { throw 'Pause failed' }; Switch-Reading; if ($paused) { throw 'Resume failed' }; Set-Voice (-not $voiceOn); Set-Voice (-not $voiceOn); $voiceBefore=$voiceOn; Set-SubtitleVisible $false; Set-Subtitle 'Audio-only test'; if ($subForm.Visible -or $subtitleLastText -ne 'Audio-only test' -or $voiceOn -ne $voiceBefore) { throw 'Audio-only subtitle toggle failed' }; Set-SubtitleVisible $true; if ($subView.Text -ne 'Audio-only test') { throw 'Subtitle restore failed' }; Set-Subtitle 'Subtitle size test' $true; $sizeBefore=$subSize; $textBefore=$subView.Text; $centerBefore=$subCentre; 1..5 | ForEach-Object { & $barDo[5]; if ($subView.Font.SizeInPoints -ne $subSizes[$subSize-1]) { throw 'Subtitle font mismatch' }; if ($subView.Text -ne $textBefore -or $subCentre -ne $centerBefore) { throw 'Subtitle text or center changed' } }; if ($subSize -ne $sizeBefore) { throw 'Subtitle size cycle failed' }; $bar.Fold($true); $bar.Fold($false); if ($bar.CloseButton.Left -ne $bar.ClientSize.Width-$bar.CloseButton.Width-1) { throw ('Close button left='+$bar.CloseButton.Left+' client='+$bar.ClientSize.Width+' native='+$bar.ScreenBounds.Width) }; $bar.Fold($true); $bar.Fold($false); if ($bar.CloseButton.Left -lt $bar.ClientSize.Width/2) { throw ('Close overlaps: left='+$bar.CloseButton.Left+' client='+$bar.ClientSize.Width+' folded='+$bar.Folded+' expanded='+$bar.GetType().GetField('expanded',[Reflection.BindingFlags]'NonPublic,Instance').GetValue($bar)) }; $bar.Dimmed=$true; $script:barDim=$true; Set-BarFolded $true; if ($bar.Dimmed -or $barDim) { throw 'Folding enabled eye dim mode' }; $bar.Dimmed=$true; if (-not $bar.Dimmed) { throw 'Explicit eye dim failed' }; Set-BarFolded $false; Set-BarFolded $true; if ($bar.Dimmed) { throw 'Eye dim restored on next fold' }; $timer.Stop(); $floatTimer.Stop(); $speechTimer.Stop(); $bar.Close(); $subForm.Close(); $form.Dispose()");
+            script = RewriteScript(script, "[System.Windows.Forms.Application]::Run($form)", string.Join("; ", SelfTestSteps));
         }
         if (uiTest) {
-            // A 500 ms probe timer unfolds the bar on tick 2. On tick 4 it draws an English
-            // sentence into a bitmap, swaps in a capture function that returns it, and starts a
-            // quick translation. It writes the shown text whenever the quick view is in the Shown
-            // phase, and closes the app on tick 40, about 20 seconds in.
-            script = script.Replace("[System.Windows.Forms.Application]::Run($form)", "$probe=New-Object Windows.Forms.Timer; $probe.Interval=500; $script:probeTicks=0; $probe.Add_Tick({ $script:probeTicks++; if($script:probeTicks -eq 2){ Set-BarFolded $false }; if($script:probeTicks -eq 4){ $script:frozenShot=New-Object Drawing.Bitmap 600,140; $g=[Drawing.Graphics]::FromImage($script:frozenShot); $g.Clear([Drawing.Color]::White); $f=New-Object Drawing.Font 'Arial',22; $g.DrawString('Hello, welcome to the village.',$f,[Drawing.Brushes]::Black,10,40); $g.Dispose(); $f.Dispose(); function script:Get-FrozenPicture($rect){ return $script:frozenShot.Clone() }; Start-Quick (New-Object Drawing.Rectangle 100,200,600,140) }; if($script:probeTicks -eq 5){ Set-BarFolded $true }; if($script:probeTicks -eq 8){ Set-BarFolded $false }; if($quick -and $quick.Phase -eq 'Shown'){ [IO.File]::WriteAllText((Join-Path $appDataRoot 'translation-result.txt'),($quick.Form.Controls | ForEach-Object { $_.Text }) -join ' / ') }; if($script:probeTicks -ge 40){ $probe.Stop(); Close-App } }); $probe.Start(); [System.Windows.Forms.Application]::Run($form)");
+            // A 500 ms probe timer running UiProbeTick starts just before the real message loop.
+            script = RewriteScript(script, "[System.Windows.Forms.Application]::Run($form)", "$probe=New-Object Windows.Forms.Timer; $probe.Interval=500; $script:probeTicks=0; $probe.Add_Tick({ " + string.Join("; ", UiProbeTick) + " }); $probe.Start(); [System.Windows.Forms.Application]::Run($form)");
+        }
+        // Both test modes parse the text that will actually run, so a broken step fails here,
+        // before a runspace or window exists, with the line of the first error.
+        if (test) {
+            Token[] rewrittenTokens;
+            ParseError[] rewrittenErrors;
+            Parser.ParseInput(script, out rewrittenTokens, out rewrittenErrors);
+            if (rewrittenErrors.Length > 0) {
+                throw new Exception("Rewritten test script, line " + rewrittenErrors[0].Extent.StartLineNumber + ": " + rewrittenErrors[0].Message);
+            }
         }
         using (Runspace runspace = RunspaceFactory.CreateRunspace()) {
             // The runspace uses the calling STA thread, which Windows Forms needs, so shell.Invoke
